The tolerance-aware checks for doubles are lopsided. Against zero a caller can ask only whether a number is zero, or whether it is negative or zero. Nothing covers the positive side or the strictly negative case. The interval check always counts both bounds as inside. Callers therefore have to negate a check or repeat the epsilon arithmetic, which is easy to get subtly wrong. We want strict and non-strict sign checks for both sides, and a way to exclude either interval bound separately, all with the usual optional tolerance. Existing calls must keep their results, and the documentation should explain the strict/non-strict rule.

The checks against zero cover only part of the number line. `IsZero` accepts `Math.Abs(value) <= epsilon`, and `NegativeOrZero` accepts `value <= epsilon`. There is no check for a number that is positive, positive or zero, or negative by more than the tolerance. `InInterval` has a similar gap: it joins `GreaterOrEqual` and `LessOrEqual`, so both bounds always belong to the interval, widened by `epsilon`.

A caller can work around the sign gap with `!value.NegativeOrZero()`, but that is not quite the same question. For NaN the comparison `value <= epsilon` is false, so the negation reports NaN as positive. Writing the comparison by hand avoids this, but then each caller has to remember which way `epsilon` shifts the threshold. A strict check moves it away from zero and a non-strict check moves it past zero, and a wrong sign there shows up only for values very close to the boundary. That is why I want these checks next to the existing ones.

For the sign I add `Negative` as `value < -epsilon`, `Positive` as `value > epsilon` and `PositiveOrZero` as `value >= -epsilon`. The names follow `NegativeOrZero`, and the bodies are direct comparisons like the ones already used for zero. With a non-negative `epsilon`, `Negative`, `IsZero` and `Positive` then split all numbers except NaN into three groups that do not overlap, and NaN fails every one of them. With an `epsilon` of 0.01, the value 0.005 gives true from `NegativeOrZero` today and still does; the new `Positive` returns false for it and `PositiveOrZero` returns true. The value 0.05 is `Positive`, and -0.05 is `Negative`.

For the interval I considered adding two optional flags to the existing `InInterval`. Source calls would still compile, but the method's signature would change, so assemblies already built against it would fail until they were rebuilt. An overload avoids that. Its two `bool` parameters are required and stand before `epsilon`, so a call with two bounds, or with two bounds and a `double` tolerance, can only bind to the present method. A separate method for an open interval would be simpler to read, but it would not serve half-open ranges, which are what adjoining intervals need.

The overload picks `GreaterOrEqual` or `Greater` for the lower bound and `LessOrEqual` or `Less` for the upper one, so it takes the tolerance rule from the comparisons the class already has. Take the bounds 0 and 1 with an `epsilon` of 0.01. The value 1.005 is inside today, because the upper bound is stretched by the tolerance. With `includeMax` set to false it is outside, and so is 0.995, since it equals the bound within the tolerance. The value 0.5 is inside either way. With both flags true the result matches the present method.

One consequence deserves a place in the documentation: a number that equals an excluded bound within `epsilon` is outside, even if it lies on the inner side of that bound. An open interval no wider than twice the tolerance therefore contains nothing. This follows from treating such numbers as equal, so I document the rule and add no special case. The class remarks also state the general difference between strict and non-strict checks. `DefaultEpsilon`, which the vector extensions use as their own default, stays as it is.

Tests should pin down values on both sides of `epsilon` and `-epsilon` for each sign check, plus NaN. For the interval they should run all four flag combinations near each bound, and confirm that a value near 1 falls into exactly one of two half-open intervals that meet at 1. It also still has to be checked that no other extension class in the solution offers `Positive` or `Negative` for `double`, because such calls would become ambiguous.

@@ -6,6 +6,12 @@
 /// Сравнение вещественных чисел с допуском: числа, отличающиеся не больше чем на
 /// <c>epsilon</c>, считаются равными.
 /// </summary>
+/// <remarks>
+/// Строгие проверки (меньше, больше, отрицательно, положительно, исключённая граница)
+/// выполняются, только если число отличается от границы больше чем на <c>epsilon</c>.
+/// Нестрогие проверки выполняются и тогда, когда число равно границе с точностью до
+/// <c>epsilon</c>. Для <see cref="double.NaN"/> любая проверка даёт <c>false</c>.
+/// </remarks>
 public static class DoubleExtensions
 {
     /// <summary>
@@ -50,10 +56,28 @@
         Math.Abs(value) <= epsilon;
 
     /// <summary>
+    /// Отрицательно ли число, то есть меньше ли оно нуля более чем на <paramref name="epsilon"/>.
+    /// </summary>
+    public static bool Negative(this double value, double epsilon = DefaultEpsilon) =>
+        value < -epsilon;
+
+    /// <summary>
     /// Отрицательно ли число или равно нулю с точностью до <paramref name="epsilon"/>.
     /// </summary>
     public static bool NegativeOrZero(this double value, double epsilon = DefaultEpsilon) =>
         value <= epsilon;
+
+    /// <summary>
+    /// Положительно ли число, то есть больше ли оно нуля более чем на <paramref name="epsilon"/>.
+    /// </summary>
+    public static bool Positive(this double value, double epsilon = DefaultEpsilon) =>
+        value > epsilon;
+
+    /// <summary>
+    /// Положительно ли число или равно нулю с точностью до <paramref name="epsilon"/>.
+    /// </summary>
+    public static bool PositiveOrZero(this double value, double epsilon = DefaultEpsilon) =>
+        value >= -epsilon;
 
     /// <summary>
     /// Лежит ли число на отрезке [<paramref name="min"/>; <paramref name="max"/>] (границы включены)
@@ -61,4 +85,22 @@
     /// </summary>
     public static bool InInterval(this double value, double min, double max, double epsilon = DefaultEpsilon) =>
         value.GreaterOrEqual(min, epsilon) && value.LessOrEqual(max, epsilon);
+
+    /// <summary>
+    /// Лежит ли число между <paramref name="min"/> и <paramref name="max"/> с точностью до
+    /// <paramref name="epsilon"/>, если каждая граница включается или исключается отдельно
+    /// (<paramref name="includeMin"/>, <paramref name="includeMax"/>).
+    /// </summary>
+    /// <remarks>
+    /// Число, равное исключённой границе с точностью до <c>epsilon</c>, в интервал не попадает.
+    /// </remarks>
+    public static bool InInterval(
+        this double value,
+        double min,
+        double max,
+        bool includeMin,
+        bool includeMax,
+        double epsilon = DefaultEpsilon) =>
+        (includeMin ? value.GreaterOrEqual(min, epsilon) : value.Greater(min, epsilon)) &&
+        (includeMax ? value.LessOrEqual(max, epsilon) : value.Less(max, epsilon));
 }
